The transactions list can only be narrowed by date range. A member who fills up at several places has to scroll through everything in the range to find the purchases made at one store. Let the transactions view model offer the stores that occur in the selected range, plus a choice for all of them, and show only the chosen store's transactions. All stores is the default and shows what is shown today. Switching store must not contact the server. The choice should survive a change of range where that store still occurs, otherwise return to all stores. Clearing the list resets it.

Today PopulateTransactions asks the server for the records between SelectedDateRange.Start and SelectedDateRange.End, keeps those the range contains, orders them newest first, maps them and puts the result straight into Transactions. That collection is both the data for the range and what the page displays. There is no second place that remembers the whole range, so nothing can be hidden from the list without losing it.

That is the real obstacle to a store choice. If I narrowed Transactions directly, going back to all stores would need another fetch. So the first step is to separate the two roles: a private list, _rangeTransactions, holds every mapped transaction in the range in its existing order, and Transactions becomes the part of it that matches the current choice. The filter, the ordering and the null check in the query stay as they are; only the target of the assignment differs.

An alternative is to call PopulateTransactions again whenever the store changes and filter inside the query. It needs less state, but it makes a network call to re-read data that has just arrived, and it puts an asynchronous call behind a plain property change. Filtering the held list is synchronous and cannot fail halfway, so I prefer it.

For the options themselves I follow the pattern the class already has for dates: a collection, a selected item and a flag saying whether there is anything to choose. StoreNames, SelectedStoreName and HasStoreOptions mirror DateRanges, SelectedDateRange and HasDateOptions. The date flag is true when DateRanges.Count is above 1; the store flag needs a count above 2, because the first entry is always the all-stores one and a single real store beside it offers no real choice.

Plain strings are enough for the options, but the text has to tell stores apart. LocationName alone is weak, since a chain can run two sites under one name, even in one town. I therefore build the label from the name, Address1 and City, leaving out blank parts. Matching transactions to the choice uses the same label helper that produces the options, so the two cannot drift apart. Comparing store ids would be stricter, but it would need an option type carrying both id and text; two stores with the same name, street address and city are for a member the same place anyway.

Some transactions may have no store. The mapping assigns Store from MapToLocation, which returns null for a null input, so a null Store is an expected value here and the label helper must accept it. I give those transactions, and any store whose name, address and city are all blank, the label "Unknown store". That way every transaction in the range can be reached through some option instead of appearing only under all stores.

Take a range with five transactions: three at "Corner Fuel, 12 Main St, Dayton", one at "Corner Fuel, 80 Lake Rd, Dayton" and one with a null Store. Under the present lines Transactions gets all five and there is no way to reduce them short of another range. Under the new ones StoreNames holds four entries, "All stores", the two addresses in alphabetical order and "Unknown store", and HasStoreOptions is true. With the default choice Transactions still has the same five, newest first. Choosing the Main St entry leaves three in the same relative order, and choosing "All stores" brings back five without a request.

Now suppose the member keeps Main St selected and moves to a range whose only two transactions are at Lake Rd. Keeping the old choice blindly would give an empty list, which reads as though there were no purchases at all. PopulateStoreNames therefore checks the previous choice against the new names and falls back to "All stores" when it is missing, so both transactions appear. If Main St does occur in the new range, the choice stays and only its transactions are listed.

A bound picker adds one wrinkle: it may write null into the selected item when its items source is replaced. I read the previous choice before assigning StoreNames and set it again afterwards, and ShowTransactions treats null the same as all stores. In the fallback case the change handler fills Transactions and PopulateTransactions then fills it once more. The result is identical and the work is a small in-memory pass, so I accept that rather than add a suppression flag. Because the choice is read after the await, one made while a request is running is also respected.

ClearTransactions needs care as well. It currently empties Transactions and resets _isLoaded. If the held list survived, a later change of store would bring the cleared transactions back on screen. So clearing also empties _rangeTransactions and rebuilds the store names from nothing, which leaves just "All stores", turns HasStoreOptions off and resets the choice. The existing Transactions.Clear() call stays first, so anyone holding the current collection still sees it emptied.

The page calls ClearTransactions, LoadData and PopulateTransactions, and all three keep their names and signatures. With no store picked they leave the same transactions in the list as before. Showing the choice needs a picker bound to the new properties in the page markup, which is separate work; until then the default applies. The constructor sets the initial names and choice through the backing fields, as it does for the other collections, so the change handler does not run while the object is being built.

Tests should pin down that the default list equals the full range newest first, that choosing a store keeps only its transactions in order and makes no further request, and that all stores or null restores the rest. They should also cover two same-named stores at different addresses, a transaction without a store, a range change with and without the chosen store in it, and that after ClearTransactions a change of store leaves the list empty. A range with one store should report no store options, and one with two should.

@@ -2,9 +2,11 @@
  * Lists a card member's transactions by date range. _LoadData finds the earliest transaction date,
  * builds ranges stepping back from the current one until one holds that date, and then loads the
  * transactions for the selected range. Server records are filtered, sorted and mapped into display
- * models with store logos resolved.
+ * models with store logos resolved. The whole range is held in _rangeTransactions, and Transactions
+ * shows the part of it that belongs to the selected store, so switching store needs no new request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,9 +29,25 @@
 	[ObservableProperty]
 	private bool _hasDateOptions;
 
+	/// <summary>The entry in StoreNames that shows the transactions of every store.</summary>
+	public const string AllStores = "All stores";
+	private const string UnknownStore = "Unknown store";
+
+	[ObservableProperty]
+	private ObservableCollection<string> _storeNames;
+	[ObservableProperty]
+	private string _selectedStoreName;
+	[ObservableProperty]
+	private bool _hasStoreOptions;
+
+	// Every transaction in the selected range, newest first, whichever store is selected.
+	private List<Transaction> _rangeTransactions = [];
+
 	public TransactionsVM() {
 		_transactions = [];
 		_dateRanges = [];
+		_storeNames = [AllStores];
+		_selectedStoreName = AllStores;
 	}
 
 	protected override async Task<bool> _LoadData() {
@@ -47,12 +65,17 @@
 		if (!int.TryParse(_currentShell.CardMemberUser?.CardID, out int cardId) || SelectedDateRange == null) return;
 		var unformattedTransactions = await SharedClient.GetTransactions(cardId, SelectedDateRange.Start, SelectedDateRange.End);
 		if (unformattedTransactions == null)
-			Transactions = [];
+			_rangeTransactions = [];
 		else
-			Transactions = [.. unformattedTransactions.Where(x => SelectedDateRange.Contains(x.TransactionDate)).OrderByDescending(x => x.TransactionDate).Select(MapToTransaction).Where(x => x != null)];
+			_rangeTransactions = [.. unformattedTransactions.Where(x => SelectedDateRange.Contains(x.TransactionDate)).OrderByDescending(x => x.TransactionDate).Select(MapToTransaction).Where(x => x != null)];
+		PopulateStoreNames();
+		ShowTransactions();
 	}
 	public void ClearTransactions() {
 		Transactions.Clear();
+		// The held range goes too, or a later change of store would bring it back.
+		_rangeTransactions = [];
+		PopulateStoreNames();
 		_isLoaded = false;
 	}
 	
@@ -88,6 +111,35 @@
         DateRanges.Add(item);
 		HasDateOptions = DateRanges.Count > 1;
 	}
+
+	/// <summary>
+	/// Lists the stores that occur in the held range, after the entry for all stores. The selected
+	/// store is kept if it still occurs; otherwise the selection returns to all stores.
+	/// </summary>
+	private void PopulateStoreNames() {
+		// Read first, because a bound picker may clear the selection when its items are replaced.
+		var previousStoreName = SelectedStoreName;
+		var names = _rangeTransactions
+			.Select(x => GetStoreLabel(x.Store))
+			.Distinct()
+			.OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase);
+
+		StoreNames = [AllStores, .. names];
+		SelectedStoreName = StoreNames.Contains(previousStoreName) ? previousStoreName : AllStores;
+		// One store next to the entry for all stores is not a choice.
+		HasStoreOptions = StoreNames.Count > 2;
+	}
+
+	partial void OnSelectedStoreNameChanged(string value) => ShowTransactions();
+
+	/// <summary>
+	/// Fills Transactions from the held range, keeping its order. No selection counts as all stores.
+	/// </summary>
+	private void ShowTransactions() {
+		var showAll = SelectedStoreName == null || SelectedStoreName == AllStores;
+		Transactions = [.. _rangeTransactions.Where(x => showAll || GetStoreLabel(x.Store) == SelectedStoreName)];
+	}
+
 	private static Transaction MapToTransaction(SyrenoAppTransaction x) {
 		if (x == null) return null;
 		return new Transaction {
@@ -100,6 +152,16 @@
 			StoreId = x.StoreId,
 			Store = MapToLocation(x.Store)
 		};
+	}
+
+	/// <summary>
+	/// Names a store by name, address and city, since several stores can share one name.
+	/// </summary>
+	private static string GetStoreLabel(Location store) {
+		if (store == null) return UnknownStore;
+		string[] parts = [store.LocationName, store.Address1, store.City];
+		var label = string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+		return label.Length > 0 ? label : UnknownStore;
 	}
 
 	private static Location MapToLocation(SyrenoAppLocation x) {
